The five flags on the liquid scale station (three arrows, two tank alarms) each have two properties that drift apart. The flag the code reads and writes is not the one bindings see. So a value set from code never reaches a binding on the same name, and after such a write a later binding update can fail to redraw the picture.

At startup no picture is drawn from the flags, because WPF reports no change for a value left at its default.

Each flag should have one value that code and bindings share, and every picture should match its flag from construction on.

Today each flag, for example ArrowToBucket, has two dependency properties. xArrowToBucket is registered under the name ArrowToBucket, so a binding in markup targets it. GradeProperty1 is registered as the attached property Grade1. The CLR getter and setter read and write GradeProperty1. The change callback of xArrowToBucket calls the CLR setter. That setter stores into GradeProperty1 and then builds a BitmapImage for imgArrowToBucket. The same shape repeats for ArrowToMiddleBucket, ArrowToMixer, WeighingBucketAlarm and MiddleBucketAlarm. Their storage is GradeProperty2, GradeProperty3, GradeProperty4 and GradeProperty respectively.

The split causes trouble whenever code and a binding both touch a flag. Suppose a binding pushes true into xArrowToBucket. The callback runs, GradeProperty1 becomes true and imgArrowToBucket shows Arrow8g.png. Then code sets ArrowToBucket = false. GradeProperty1 becomes false and the picture becomes Arrow8w.png, but xArrowToBucket is still true. When the binding source later reports true again, the effective value of xArrowToBucket does not change. WPF raises no callback, so the picture stays white while the machine says the arrow is active. The reverse direction is also broken: anything bound to ArrowToBucket, such as a parent binding back or a trigger, never learns about a value written through the CLR setter.

The second gap is the initial state. WPF raises the change callback only when the effective value changes. A flag that is never set, or is bound to a source that starts at false, therefore never runs the image code. What the control shows at startup is whatever the markup declares for the image elements. That is probably the normal pictures already, but nothing in this class ties the two together. The getter still reports false whether or not the markup agrees.

I want one source of truth per flag. The registered property under the public name is the natural choice, because that is what bindings and styles already address. The CLR getter and setter become plain wrappers over xArrowToBucket and its siblings. The image swap moves into the change callback of the registered property. That way it runs exactly when the flag value changes, whatever path set it.

For the CLR setter I use SetCurrentValue rather than SetValue. Today writing the CLR property never disturbs a binding on xArrowToBucket, because it writes a different property. With SetValue, a one-way binding on ArrowToBucket would be replaced by the local value the first time code writes the flag. That would silently cut the station off from its data source. SetCurrentValue changes the effective value, runs the callback and keeps the binding alive, so the next source update takes over again. In the example above, code writing false then moves xArrowToBucket to false and draws Arrow8w.png. The next true from the binding is a real change again and draws Arrow8g.png.

The Grade properties are public static fields, and some other code may read them. I keep every one of them registered with the same names and defaults. The callback mirrors the new value into the matching Grade property before swapping the image, so a reader of GetValue(GradeProperty1) still sees the same value as ArrowToBucket. The one thing that no longer works is writing a Grade property directly and expecting the CLR getter to report it. With separate storage that was only ever half effective, because it never changed the picture. I state this in the doc comments of those fields.

The five setters today repeat the same twenty-odd lines, differing only in target element and file names. With the swap moving into callbacks, I fold them into one private static helper. It takes the target Image, the flag value and the two file names, builds the BitmapImage under ../Images/ with UriKind.Relative and assigns it. The URI strings come out identical to today's, for example ../Images/Arrow8g.png and ../Images/RelayTank_L_Error.png. The helper keeps the existing error handling: any exception from building or assigning the image is caught and dropped with a bare return, and the old picture stays. It is static so the static callbacks can call it directly with instance.imgArrowToBucket and the like.

For the startup state, the constructor calls a private refresh method right after InitializeComponent. It runs the helper for all five image elements with the current flag values. At that point the named elements exist, so a fresh control shows Arrow8w.png in all three arrow images, WeighingTank_L.png in imgWeighingBucket and RelayTank_L.png in imgMiddlebucket. Those match the false values the getters report.

If a flag is set before InitializeComponent has filled the image fields, the callback would hit a null target. I do not expect that from markup on the using side, because those values are applied after the constructor. Even so, the helper catches the exception, and the refresh in the constructor then draws the right picture.

The refresh could instead be hooked to Loaded. That would run again each time the control is re-parented, and the flags do not change because of a reload. So the constructor is enough.

I considered two other designs. One is to make GradeProperty1 and its siblings the single storage and drop the callbacks on the x properties. That leaves bindings pointing at a property nobody reads, which is the bug itself. The other is to keep both and sync them in both directions. That doubles the callbacks and risks loops for no gain, since the x properties already carry the public names.

One behavioural difference a caller can notice is that setting a flag to its current value no longer rebuilds the image. Today the CLR setter creates a new BitmapImage on every write. Now the callback runs only on a real change. The picture is the same either way, so only a redundant reload goes away. The mouse handler and ShowRelayTankValue stay as they are.

A test should create the control and check that each image element shows the false picture and each getter returns false. It should then set ArrowToBucket from code and check that GetValue(xArrowToBucket), GetValue(GradeProperty1) and the image all agree. It should bind xWeighingBucketAlarm one-way to a source, write WeighingBucketAlarm = false from code after the source sent true, then raise true from the source again. The binding must still be in place and imgWeighingBucket must show WeighingTank_L_Error.png.

@@ -30,6 +30,48 @@
     public ucLiquidScale()
     {
       InitializeComponent();
+      RefreshFlagImages();
+    }
+
+    /// <summary>
+    /// Puts the picture that matches each of the five flags into its image element. The
+    /// constructor calls it once so that flags left at their default false are drawn too, since
+    /// WPF raises no change callback for a value that stays at its default.
+    /// </summary>
+    private void RefreshFlagImages()
+    {
+      ShowFlagImage(imgArrowToBucket, ArrowToBucket, "Arrow8g.png", "Arrow8w.png");
+      ShowFlagImage(imgArrowToMiddleBucket, ArrowToMiddleBucket, "Arrow8g.png", "Arrow8w.png");
+      ShowFlagImage(imgArrowToMixer, ArrowToMixer, "Arrow8g.png", "Arrow8w.png");
+      ShowFlagImage(imgWeighingBucket, WeighingBucketAlarm, "WeighingTank_L_Error.png", "WeighingTank_L.png");
+      ShowFlagImage(imgMiddlebucket, MiddleBucketAlarm, "RelayTank_L_Error.png", "RelayTank_L.png");
+    }
+
+    /// <summary>
+    /// Builds the picture under ../Images/ that matches the flag value and assigns it to the
+    /// target element.
+    /// </summary>
+    private static void ShowFlagImage(Image target, bool value, string trueImage, string falseImage)
+    {
+      try
+      {
+        BitmapImage source;
+        if (value)
+        {
+          source = new BitmapImage(new Uri("../Images/" + trueImage, UriKind.Relative));
+        }
+        else
+        {
+          source = new BitmapImage(new Uri("../Images/" + falseImage, UriKind.Relative));
+        }
+        target.Source = source;
+      }
+      catch (Exception)
+      {
+        // Any exception from building or assigning the image is dropped with no rethrow, log or
+        // message, so the old picture stays on screen.
+        return;
+      }
     }
 
     /// <summary>
@@ -70,206 +112,110 @@
     public static readonly DependencyProperty xRecordedValue = DependencyProperty.Register("RecordedValue", typeof(string), typeof(ucLiquidScale));
 
     /// <summary>
-    /// The getter and setter use GradeProperty1, not xArrowToBucket, so a value set here does not
-    /// show up in xArrowToBucket. A value set through xArrowToBucket does reach this setter through
-    /// its change callback. True puts Arrow8g.png in imgArrowToBucket and false puts Arrow8w.png.
+    /// The getter and setter use xArrowToBucket, so code and bindings share one value. The setter
+    /// uses SetCurrentValue, which leaves a binding on ArrowToBucket in place. True puts
+    /// Arrow8g.png in imgArrowToBucket and false puts Arrow8w.png.
     /// </summary>
     public bool ArrowToBucket
     {
-      get { return (bool)GetValue(GradeProperty1); }
-      set
-      {
-        // The flag is stored before the image is built, so if the image step throws, the getter
-        // already reports the new value while the old picture stays on screen.
-        SetValue(GradeProperty1, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          // Any exception from building or assigning the image is dropped with no rethrow, log or
-          // message.
-          return;
-        }
-      }
-    }
-    /// <summary>
-    /// Storage behind the ArrowToBucket CLR property, defaulting to false. It is registered as
-    /// attached under the name Grade1, but this class only uses it on its own instances.
+      get { return (bool)GetValue(xArrowToBucket); }
+      set { SetCurrentValue(xArrowToBucket, value); }
+    }
+    /// <summary>
+    /// Mirror of ArrowToBucket, defaulting to false, kept in step by the change callback of
+    /// xArrowToBucket. It is registered as attached under the name Grade1. Writing it directly
+    /// changes neither the flag nor the picture.
     /// </summary>
     public static readonly DependencyProperty GradeProperty1 = DependencyProperty.RegisterAttached("Grade1", typeof(bool), typeof(ucLiquidScale), new UIPropertyMetadata(false));
 
     /// <summary>
-    /// A change to this registered property, for example from a binding, is forwarded to the CLR
-    /// setter, which stores the value in GradeProperty1 and swaps the image. WPF raises the
-    /// callback only when the effective value changes, so a value that stays at the default false
-    /// never runs the setter.
+    /// Storage behind ArrowToBucket. A change, whether from code or a binding, is mirrored into
+    /// GradeProperty1 and swaps the image. WPF raises the callback only when the effective value
+    /// changes; the constructor draws the default state.
     /// </summary>
     public static readonly DependencyProperty xArrowToBucket = DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ucLiquidScale), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale)p;
-      instance.ArrowToBucket = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Works like ArrowToBucket, with GradeProperty2 as storage and imgArrowToMiddleBucket as the
-    /// target image.
+      var value = (bool)args.NewValue;
+      instance.SetValue(GradeProperty1, value);
+      ShowFlagImage(instance.imgArrowToBucket, value, "Arrow8g.png", "Arrow8w.png");
+    }));
+
+    /// <summary>
+    /// Works like ArrowToBucket, with xArrowToMiddleBucket as storage, GradeProperty2 as mirror
+    /// and imgArrowToMiddleBucket as the target image.
     /// </summary>
     public bool ArrowToMiddleBucket
     {
-      get { return (bool)GetValue(GradeProperty2); }
-      set
-      {
-        SetValue(GradeProperty2, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToMiddleBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToMiddleBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xArrowToMiddleBucket); }
+      set { SetCurrentValue(xArrowToMiddleBucket, value); }
     }
     public static readonly DependencyProperty GradeProperty2 = DependencyProperty.RegisterAttached("Grade2", typeof(bool), typeof(ucLiquidScale), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xArrowToMiddleBucket = DependencyProperty.Register("ArrowToMiddleBucket", typeof(bool), typeof(ucLiquidScale), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale)p;
-      instance.ArrowToMiddleBucket = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Works like ArrowToBucket, with GradeProperty3 as storage and imgArrowToMixer as the target
-    /// image.
+      var value = (bool)args.NewValue;
+      instance.SetValue(GradeProperty2, value);
+      ShowFlagImage(instance.imgArrowToMiddleBucket, value, "Arrow8g.png", "Arrow8w.png");
+    }));
+
+    /// <summary>
+    /// Works like ArrowToBucket, with xArrowToMixer as storage, GradeProperty3 as mirror and
+    /// imgArrowToMixer as the target image.
     /// </summary>
     public bool ArrowToMixer
     {
-      get { return (bool)GetValue(GradeProperty3); }
-      set
-      {
-        SetValue(GradeProperty3, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToMixer.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToMixer.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xArrowToMixer); }
+      set { SetCurrentValue(xArrowToMixer, value); }
     }
     public static readonly DependencyProperty GradeProperty3 = DependencyProperty.RegisterAttached("Grade3", typeof(bool), typeof(ucLiquidScale), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xArrowToMixer = DependencyProperty.Register("ArrowToMixer", typeof(bool), typeof(ucLiquidScale), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale)p;
-      instance.ArrowToMixer = (bool)args.NewValue;
+      var value = (bool)args.NewValue;
+      instance.SetValue(GradeProperty3, value);
+      ShowFlagImage(instance.imgArrowToMixer, value, "Arrow8g.png", "Arrow8w.png");
     }));
 
     /// <summary>
     /// True shows WeighingTank_L_Error.png in imgWeighingBucket and false shows WeighingTank_L.png.
-    /// The value is stored in GradeProperty4, which the callback on xWeighingBucketAlarm feeds.
+    /// The value is stored in xWeighingBucketAlarm, whose callback mirrors it into GradeProperty4.
     /// </summary>
     public bool WeighingBucketAlarm
     {
-      get { return (bool)GetValue(GradeProperty4); }
-      set
-      {
-        SetValue(GradeProperty4, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-            imgWeighingBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-            imgWeighingBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xWeighingBucketAlarm); }
+      set { SetCurrentValue(xWeighingBucketAlarm, value); }
     }
     public static readonly DependencyProperty GradeProperty4 = DependencyProperty.RegisterAttached("Grade4", typeof(bool), typeof(ucLiquidScale), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xWeighingBucketAlarm = DependencyProperty.Register("WeighingBucketAlarm", typeof(bool), typeof(ucLiquidScale), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale)p;
-      instance.WeighingBucketAlarm = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Backed by GradeProperty, registered as Grade. It switches imgMiddlebucket between
-    /// RelayTank_L_Error.png for true and RelayTank_L.png for false, and drops exceptions like the
-    /// other setters.
+      var value = (bool)args.NewValue;
+      instance.SetValue(GradeProperty4, value);
+      ShowFlagImage(instance.imgWeighingBucket, value, "WeighingTank_L_Error.png", "WeighingTank_L.png");
+    }));
+
+    /// <summary>
+    /// Backed by xMiddleBucketAlarm and mirrored into GradeProperty, registered as Grade. It
+    /// switches imgMiddlebucket between RelayTank_L_Error.png for true and RelayTank_L.png for
+    /// false, and drops image exceptions like the other flags.
     /// </summary>
     public bool MiddleBucketAlarm
     {
-      get { return (bool)GetValue(GradeProperty); }
-      set
-      {
-        SetValue(GradeProperty, value);
-        try
-        {
-          if (value)
-          {
-            imgMiddlebucket.Source = new BitmapImage(new Uri("../Images/RelayTank_L_Error.png", UriKind.Relative)); ;
-          }
-          else
-          {
-            imgMiddlebucket.Source = new BitmapImage(new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xMiddleBucketAlarm); }
+      set { SetCurrentValue(xMiddleBucketAlarm, value); }
     }
     public static readonly DependencyProperty GradeProperty = DependencyProperty.RegisterAttached("Grade", typeof(bool), typeof(ucLiquidScale), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xMiddleBucketAlarm = DependencyProperty.Register("MiddleBucketAlarm", typeof(bool), typeof(ucLiquidScale), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale)p;
-      instance.MiddleBucketAlarm = (bool)args.NewValue;
+      var value = (bool)args.NewValue;
+      instance.SetValue(GradeProperty, value);
+      ShowFlagImage(instance.imgMiddlebucket, value, "RelayTank_L_Error.png", "RelayTank_L.png");
     }));
 
     /// <summary>
